Which victory voice plays is always decided by random rolls, so a voice tied to a rare check, such as the high-rank line at 16%, can take many clears to hear. Testers need a persistent switch that makes every roll pass, so the highest-priority check whose condition holds always wins.

Right now `getClearResult` gates each check on an inline `Random.Range(0, 100) <= n` test, and the first check that passes wins. `setState` can force a final state directly. But nothing lets the battle flags decide the outcome without the dice. To confirm that resurrection, supporter deaths, rank, skill use and transformation map to the right voice in the right priority order, someone has to repeat clears until the rolls happen to line up.

I'll add a bool field and a public `forcePassingRolls(bool)` setter. I'll also put the seven inline rolls behind a small private `passRoll(int threshold)` helper. It returns true when forcing is on, and otherwise runs the same `Random.Range(0, 100) <= threshold` test with the same thresholds as today, so normal play keeps its odds. A helper is cleaner than adding `_forcePassingRolls ||` to seven conditions, and each threshold stays visible where it is used. I won't clear the field in `resetFlags`. That method clears per-battle flags, while this is a session setting that should survive from one stage to the next. I'll extend the doc comment on `getClearResult` to describe the forced behaviour.

Under forcing, the order of the checks decides the result. With only `_supporterDied` set, it gives SupporterDied every time instead of with a 26% chance. After `resetFlags` with nothing reported, `_isRankableStage` is false and `_useSkill` is false, so the result is UseNoSkill every time. One consequence: in forced mode Default can never come out. Either the skill check passes, or one of the transform branches does. Default can still be checked through `setState`, so I'll accept that.

A test should pin down three things with forcing on. Reporting `useRessurection` must yield UseRessurection regardless of the other flags. Calling `useSkill`, `clearHighRank(false)` and `transformed` must yield ClearLowRank. Calling `useSkill` alone must yield DidNotTransform. With forcing off, results must still vary as they do today.

@@ -17,10 +17,16 @@
 		private bool _transformed;
 		private bool _isRankableStage;
 		private ClearResultState _state;
+		private bool _forcePassingRolls;
 
 		public void setState(ClearResultState state)
 		{
 			_state = state;
+		}
+
+		public void forcePassingRolls(bool force)
+		{
+			_forcePassingRolls = force;
 		}
 
 		public void resetFlags()
@@ -68,18 +74,24 @@
 			_state = getClearResult();
 		}
 
+		private bool passRoll(int threshold)
+		{
+			return _forcePassingRolls || Random.Range(0, 100) <= threshold;
+		}
+
 		/// <summary>
 		/// Checks run in a fixed priority order, and the first passing roll wins. Unity's integer
 		/// Random.Range excludes 100, so "&lt;= 35" passes on 36 of the values 0..99, a 36% chance;
 		/// the later checks give 26%, 16%, 21% and 11%. If every check fails, Default is returned.
+		/// While forcePassingRolls(true) is set, every roll passes, so the first applicable check wins.
 		/// </summary>
 		private ClearResultState getClearResult()
 		{
-			if (_useRessurection && Random.Range(0, 100) <= 35)
+			if (_useRessurection && passRoll(35))
 			{
 				return ClearResultState.UseRessurection;
 			}
-			if (_supporterDied && Random.Range(0, 100) <= 25)
+			if (_supporterDied && passRoll(25))
 			{
 				return ClearResultState.SupporterDied;
 			}
@@ -87,28 +99,28 @@
 			{
 				if (_clearHighRank)
 				{
-					if (Random.Range(0, 100) <= 15)
+					if (passRoll(15))
 					{
 						return ClearResultState.ClearHighRank;
 					}
 				}
-				else if (Random.Range(0, 100) <= 20)
+				else if (passRoll(20))
 				{
 					return ClearResultState.ClearLowRank;
 				}
 			}
-			if (!_useSkill && Random.Range(0, 100) <= 10)
+			if (!_useSkill && passRoll(10))
 			{
 				return ClearResultState.UseNoSkill;
 			}
 			if (_transformed)
 			{
-				if (Random.Range(0, 100) <= 10)
+				if (passRoll(10))
 				{
 					return ClearResultState.Transformed;
 				}
 			}
-			else if (Random.Range(0, 100) <= 10)
+			else if (passRoll(10))
 			{
 				return ClearResultState.DidNotTransform;
 			}
